Callers that want a chapter, spacer or table to begin on a fresh page must queue a page break themselves. They must also work out whether anything precedes it, because a break is queued even when nothing has been added since the last one. Make it possible to ask for a new page when adding text, a spacer or a table, and also on its own. The break should go in only if an element has been added through the builder since the last break or build. Existing calls, including explicit page breaks, must keep behaving as they do now.

The builder queues elements in the order the caller adds them, and a page break is one more queued item. AddPageBreak enqueues the result of CreateEmptyElement and does nothing else. AddText, AddSpacer and AddTable each create an element, position it and enqueue it, and they take no argument that concerns pages. The wish "this table begins a page" can therefore only be expressed as a separate call made just before the add.

That separate call is awkward because AddPageBreak is unconditional. A caller that writes a list of sections in a loop, with a break before each one, also queues a break before the first section, when nothing precedes it. To avoid that, the caller needs its own first-iteration flag. If several routines contribute content, that flag has to be passed between them. The builder receives all of those calls, so it is the natural place to remember the answer.

The state I need is small: whether an element has been added since the last page break or the last build. One boolean field, pageHasContent, covers it. It starts as false, becomes true when an Add method is about to enqueue its element, and returns to false in AddPageBreak. The constructor needs no change, because a bool field already defaults to false.

BuildPages also has to clear the flag. By its own description it drains the queue into pages, and its loop runs until no clip region is left. Content added afterwards therefore belongs to a new batch. If the flag stayed true, the first element of the second batch that asks for a new page would get a leading break caused by content that has already been turned into pages. I clear it after the loop, just before the array is returned, so it is only reset once the whole queue has been consumed.

For the public surface I prefer overloads with a trailing bool to optional parameters. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so any code that converts AddText to a delegate would stop compiling. With overloads, the existing signatures stay exactly as they are and forward with false. With false, the break is never considered, so the queue receives the same single element as before.

I also want a standalone method, StartNewPage, which queues a break only when pageHasContent is true. A caller may want a section to begin on a fresh page without knowing yet whether text or a table comes first. The overloads then rely on the same method, so the rule for when a break is needed lives in one place.

I considered making AddPageBreak itself conditional, which would be the shortest solution. It would change existing behaviour, though: two consecutive calls enqueue two empty elements today, and a caller may rely on that to leave a page blank on purpose. AddPageBreak therefore stays unconditional and only gains the reset of the flag. The conditional form is something a caller has to choose.

The order inside the Add methods matters. If the break were queued at the top of the method, a failure while creating the element would leave a stray break in the queue with nothing after it. AddTable is the clearest case, since it starts with a check on A_1.Length and then fills its rows cell by cell. I therefore consult the flag only after the element is complete, immediately before operations.Enqueue. An add that fails while building its element leaves both the queue and the flag untouched.

The shared step is a private helper, PrepareEnqueue, which takes the bool, starts a new page if asked, and then marks the page as having content. I considered letting the helper perform the enqueue as well. That would require choosing one parameter type for both ScaledContainer and ImageBlock that Enqueue also accepts, and I would have to check that against OperationQueue first. Leaving the three operations.Enqueue calls where they are avoids the question and keeps their argument types the same.

Take a caller that adds two text elements, each meant to start a page. Under the present lines it calls AddPageBreak and AddText twice, so the queue receives an empty element, the first text, another empty element and the second text, which is four entries. Under the new lines it calls AddText with true twice. The first call finds pageHasContent false and queues only the text. The second finds it true and queues a break and then the text. The queue holds three entries: text, break, text.

A second example mixes the forms. A caller adds a spacer with the existing AddSpacer, calls AddPageBreak, and then adds a table with true. The spacer sets the flag, the explicit break clears it, and the table finds it false, so only one break stands between the spacer and the table. If the caller had called AddPageBreak twice, both breaks would still be queued, exactly as today, and the table would not add a third.

The flag describes what was queued, not where the layout finally places it. If earlier text happens to fill a page exactly, the builder does not know that when the next element is added, so it still queues a break. That is the same break the caller would queue by hand today, so the result is no worse than the explicit form. Deciding it more precisely would mean measuring content while it is being added, which is far more than this option needs.

There is one gap to check. Code that enqueues directly on the OperationQueue instead of going through the Add methods does not set the flag, so a later request for a new page could skip a break that it needed. OperationQueue does call back into the builder for CloneLayout and GetDocument, but neither of those touches the flag. I limit the promise to elements added through the builder and say so in the comment on the field.

Tests should pin down the sequence of queued elements or, more simply, the pages that come out. The first element with true must produce the same pages as the first element with false. A second element with true must match an explicit AddPageBreak followed by a plain add. StartNewPage called twice in a row must queue at most one break, while AddPageBreak called twice still queues two. A further case should build, add an element with true, build again, and confirm that the second batch has no leading break. The last case should pass an empty array to AddTable with true after some text, and confirm that no break is left behind when the call is rejected.

@@ -4,6 +4,10 @@
  * registers the builder with the content splitter. Each Add method has the shape factory create an
  * element, places it at the layout origin offset by the margins, and enqueues it. BuildPages then
  * drains the queue one clip region at a time into pages.
+ *
+ * An Add method can also be asked to start its element on a new page. The builder then queues a
+ * page break in front of the element, but only if an element was added since the last page break
+ * or the last BuildPages call. StartNewPage applies the same rule without adding an element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
 	private readonly ContentSplitter document;
 
 	private RenderNodeBuilder painter;
+
+	// True when an Add method has queued an element since the last page break or the last
+	// BuildPages call. Elements that are enqueued directly on the operation queue are not
+	// tracked here.
+	private bool pageHasContent;
 
 	public PageBuilder(TextFont A_1, ArgbColor A_2, ContentSplitter A_3, TextMeasurer A_4, System.Drawing.SizeF A_5, FloatQuad2 A_6)
 	{
@@ -85,26 +94,51 @@
 			garmenixPage.dpqa(page.BuildNodes());
 			list.Add(garmenixPage);
 		}
+		// The queue is drained, so whatever is added next begins a new page anyway and needs no
+		// page break in front of it.
+		pageHasContent = false;
 		return list.ToArray();
 	}
 
 	public ScaledContainer AddText(FloatQuad2 A_1)
+	{
+		return AddText(A_1, false);
+	}
+
+	// A_2 asks for the text to start on a new page. It queues no page break when nothing was
+	// added since the last one.
+	public ScaledContainer AddText(FloatQuad2 A_1, bool A_2)
 	{
 		ScaledContainer element = GetLayoutEngine().CreateOffsetElement(A_1, layout);
 		PositionElement(element, layout);
+		PrepareEnqueue(A_2);
 		operations.Enqueue(element);
 		return element;
 	}
 
 	public ImageBlock AddSpacer(int A_1, FloatQuad2 A_2)
 	{
+		return AddSpacer(A_1, A_2, false);
+	}
+
+	// A_3 asks for the spacer to start on a new page, under the same rule as AddText. The spacer
+	// itself counts as content for the elements that follow it.
+	public ImageBlock AddSpacer(int A_1, FloatQuad2 A_2, bool A_3)
+	{
 		ImageBlock block = GetLayoutEngine().CreateIndexedElement(A_1, A_2, layout);
 		PositionElement(block, layout);
+		PrepareEnqueue(A_3);
 		operations.Enqueue(block);
 		return block;
 	}
 
 	public ImageBlock AddTable(string[][] A_1, FloatQuad2 A_2, FloatQuad2 A_3)
+	{
+		return AddTable(A_1, A_2, A_3, false);
+	}
+
+	// A_4 asks for the table to start on a new page, under the same rule as AddText.
+	public ImageBlock AddTable(string[][] A_1, FloatQuad2 A_2, FloatQuad2 A_3, bool A_4)
 	{
 		if (A_1.Length == 0)
 		{
@@ -128,6 +162,9 @@
 				row.BuildSnapshot().CreateTextRun(0f, A_3).butg(A_1[i][j]);
 			}
 		}
+		// The page break is queued only now that the table is complete, so a table that is
+		// rejected above leaves no stray page break in the queue.
+		PrepareEnqueue(A_4);
 		operations.Enqueue(table);
 		return table;
 	}
@@ -149,6 +186,29 @@
 	{
 		// A page break is queued as an empty element from the shape factory.
 		operations.Enqueue(GetLayoutEngine().CreateEmptyElement());
+		pageHasContent = false;
+	}
+
+	// Unlike AddPageBreak, which always queues a page break, this queues one only when an element
+	// was added since the last page break or build. Calling it twice in a row therefore leaves no
+	// extra page break.
+	public void StartNewPage()
+	{
+		if (pageHasContent)
+		{
+			AddPageBreak();
+		}
+	}
+
+	private void PrepareEnqueue(bool A_1)
+	{
+		// Each Add method calls this right before it enqueues its finished element. A_1 tells
+		// whether that element has to start on a new page.
+		if (A_1)
+		{
+			StartNewPage();
+		}
+		pageHasContent = true;
 	}
 
 	public void SetTextStyle(ArgbColor A_1)
